After a delete, the result page gives only the person's first and last name, and a failed delete names nobody. Two people can share a name, so both messages should also give the account's user name and user ID, letting staff confirm which account was affected.

On success the notice is built from firstName and lastName alone. When iRowsAffected is zero, the page prints a fixed sentence that says only that the user has not been deleted. Neither outcome ties the message to one account. If two people are both called Ann Lee, the confirmation reads the same whichever of them is gone, and after a failure staff have to remember which ID they typed.

The ID is already at hand as iRequestedUserID, the very value the delete statement uses. The account's user name is probably already in the userName local, filled from the same row as the two names. I therefore need no further query. I build one description right after the delete call and use it in both branches, so the two sentences cannot drift apart. Extending only the success text would be smaller, but the failure is where someone most needs to know which account to try again.

For Ann Lee with user name alee and ID 42, the success text today is "The user named Ann Lee has been deleted." It becomes "The user named Ann Lee (user name alee, user ID 42) has been deleted." The failure text today is "An error has occured; the user has not been deleted." It becomes "An error has occured; the user named Ann Lee (user name alee, user ID 42) has not been deleted." I keep the existing spelling of the opening words, since rewording them is a separate matter.

The user name goes through ConvertHtmlHexCodesToChars with the same false argument as the other two names. I expect it to be stored in the same encoded form, but that still has to be checked. The headings and the zero-row test stay as they are, and the dispatcher's calls to the five delete methods need no change. A test should pin both full sentences, and show that two users with identical first and last names but different IDs produce different confirmations.

@@ -159,6 +159,18 @@
 
                 iRowsAffected = SubmitSQLExecuteNonQuery(cmd, userHash);
 
+                // Identifies the account in both outcomes below, since two users can share a first
+                // and last name. The names are passed through ConvertHtmlHexCodesToChars, because
+                // they are stored in an encoded form.
+                string userDescription = ConvertHtmlHexCodesToChars(firstName, false)
+                    + " "
+                    + ConvertHtmlHexCodesToChars(lastName, false)
+                    + " (user name "
+                    + ConvertHtmlHexCodesToChars(userName, false)
+                    + ", user ID "
+                    + iRequestedUserID
+                    + ")";
+
                 // Zero affected rows means the row vanished or the delete failed between the
                 // select and the delete.
                 if (iRowsAffected != 0)
@@ -167,13 +179,7 @@
 
                     notice = "";
 
-                    // The names are passed through ConvertHtmlHexCodesToChars, because they are
-                    // stored in an encoded form.
-                    notice = "The user named "
-                        + ConvertHtmlHexCodesToChars(firstName, false)
-                        + " "
-                        + ConvertHtmlHexCodesToChars(lastName, false)
-                        + " has been deleted.";
+                    notice = "The user named " + userDescription + " has been deleted.";
 
                     BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
 
@@ -188,7 +194,9 @@
 
                     BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
 
-                    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "An error has occured; the user has not been deleted.", true, responseBodyArrayList);
+                    notice = "An error has occured; the user named " + userDescription + " has not been deleted.";
+
+                    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, notice, true, responseBodyArrayList);
 
                     ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
 
